Every JSON key of the kunoichi record is typed out twice, once where the record is written and once where it is read back. Nothing ties the two spellings together, so a typo or a rename on one side still compiles, and the record then no longer survives a round trip. Each key should be spelled in one place that both directions rely on, and the header comment should describe that arrangement. The text that is produced, including key names, member order and punctuation, must stay exactly as it is, and so must the public members and what reading a record gives.

Serialize builds its text by hand, and each member carries its key inside an escaped literal such as "\"LifeAt\":\"". Deserialize then asks the dictionary for the same key as a separate plain literal, "LifeAt". That makes seven keys and fourteen spellings. The only thing holding the pairs together is a sentence in the header comment saying that the two methods must change together.

The cause of the risk is that both spellings are just strings to the compiler. If someone writes "LifeAT" in the reader, or renames the key in the writer only, everything still builds. What Cast or GetString does with a key that is absent still has to be checked in the base class, but whether it throws or hands back a default, the mistake appears only at run time. The escaped form makes it worse, because a search for the quoted key does not match the writer's version, where a backslash sits before each quote.

This matters beyond one screen. The player record holds a list of these objects, the multiplayer record nests one, and the response for taking a kunoichi out of the spa reads one as well. Game code then copies Grade, Life, LifeAt, Spa, Weapon and Equip from the result. A key that drifts would therefore probably show up as a wrong life value or missing equipment, some distance from its origin.

I give each key a private constant, KEY_ID through KEY_EQUIP, placed directly under the member table so the names sit beside their description. Both methods use those constants. A mistyped constant name is a compile error, and a changed value reaches the writer and the reader together. They stay private because nothing outside needs them, and I add a comment saying that the values are the names used in the JSON and must not follow a rename of the C# members.

The writer also needs the key wrapped in quotes and followed by a colon. Repeating that escaping around seven constants would be harder to read than the present lines, so a small private helper, JsonKey, does it. I keep the helper to the key alone. Values differ: LifeAt takes quotes, the numbers do not, and Equip comes from Serialize_Arr. A helper for the whole member would need to know about those cases, whereas with only the key factored out the value expressions stay exactly as they are.

I considered driving both methods from one list of field descriptions, so that a new member would need a single entry. With uint, byte, int, string and bool[] among seven members, that would need delegates or reflection, and it would be much heavier than the problem. I also leave the string concatenation alone, since swapping it for a builder does nothing for the keys. The consequence is that a new member still needs a line in each method, and the header comment should say so plainly instead of implying that the duplication is wholly gone.

Take a record with ID 12, Life 300, Spa 3, LifeAt "2014-05-01 10:00:00", Grade 2 and Weapon 0. The present lines give "ID":12,"Life":300,"Spa":3,"LifeAt":"2014-05-01 10:00:00","Grade":2,"Weapon":0,"Equip": followed by the array text and a comma. With the new lines JsonKey( KEY_ID ) yields "ID": with its quotes and colon, then 12 and the comma follow, and the other members work the same way, so the result is identical character for character. On the way back, Cast<uint>(dict, KEY_LIFE) receives the same string "Life" as before.

Some oddities stay on purpose. A null LifeAt still throws when ToString is called on it, as the comment there warns. The comma after Equip also remains, ahead of the closing brace. It is unusual JSON, but whatever receives this text may have been built around it, so it does not belong in a change that promises the same output.

A test should pin the full output for a record with a distinct value in every member, compared as one exact string so that order and the final comma are covered. A second should fill a dictionary using literal key names, not the constants, and check all seven properties after Deserialize. Using literals there is what makes the test notice if someone alters a constant's value, which the compiler cannot catch.

@@ -1,8 +1,9 @@
 /*
  * Holds one kunoichi's record, namely ID, life, a byte Spa, the LifeAt string, grade, weapon and a
  * bool array of equip flags, and converts it to and from JSON through the aParam helpers.
- * Serialize writes the keys in the order of the table below, and Deserialize reads the same keys,
- * so the two must change together. cMultiPlayerParam nests an instance of this class under its
+ * Serialize writes the members in the order of the table below. It and Deserialize both take the
+ * key names from the KEY_ constants, so each key is spelled once, but a new member still needs a
+ * line in both methods. cMultiPlayerParam nests an instance of this class under its
  * Kunoichi key.
  */
 using System;
@@ -25,6 +26,16 @@
 			Weapon	UInt32	5	
 			Equip	Bit[]	6
 		*/
+		// JSON keys of the members above, shared by Serialize and Deserialize.
+		// The values are the names used in the JSON and must not follow a rename of the C# members.
+		private const string KEY_ID = "ID";
+		private const string KEY_LIFE = "Life";
+		private const string KEY_SPA = "Spa";
+		private const string KEY_LIFE_AT = "LifeAt";
+		private const string KEY_GRADE = "Grade";
+		private const string KEY_WEAPON = "Weapon";
+		private const string KEY_EQUIP = "Equip";
+
 		private uint m_ID;
 		private uint m_Life;
 		private byte m_Spa;
@@ -41,23 +52,29 @@
 		public uint Weapon { get { return m_Weapon; } set { m_Weapon = value; } }
 		public bool[] Equip { get { return m_Equip; } set { m_Equip = value; } }
 
+		// Returns the key in quotes followed by the colon, ready for the value to be appended.
+		private static string JsonKey( string key )
+		{
+			return "\"" + key + "\":";
+		}
+
 		// Serialization
 		public override string Serialize()
 		{
 			string json = "";
 			json += "{";
-			json += "\"ID\":" + m_ID.ToString() + ",";
-			json += "\"Life\":" + m_Life.ToString() + ",";
+			json += JsonKey( KEY_ID ) + m_ID.ToString() + ",";
+			json += JsonKey( KEY_LIFE ) + m_Life.ToString() + ",";
 			// Spa is a byte, so ToString writes it as a decimal number (3 becomes 3), not as a
 			// character, even though the table lists its type as Char.
-			json += "\"Spa\":" + m_Spa.ToString() + ",";
+			json += JsonKey( KEY_SPA ) + m_Spa.ToString() + ",";
 			// LifeAt must be non-null here, because ToString is called on it.
-			json += "\"LifeAt\":\"" + m_LifeAt.ToString() + "\",";
-			json += "\"Grade\":" + m_Grade.ToString() + ",";
-			json += "\"Weapon\":" + m_Weapon.ToString() + ",";
+			json += JsonKey( KEY_LIFE_AT ) + "\"" + m_LifeAt.ToString() + "\",";
+			json += JsonKey( KEY_GRADE ) + m_Grade.ToString() + ",";
+			json += JsonKey( KEY_WEAPON ) + m_Weapon.ToString() + ",";
 			// Equip is passed to Serialize_Arr with the arguments true and false, and the array
 			// written here is read back by Deserialize_Arr<bool> in Deserialize.
-			json += "\"Equip\":" + Serialize_Arr(m_Equip, true, false) + ",";
+			json += JsonKey( KEY_EQUIP ) + Serialize_Arr(m_Equip, true, false) + ",";
 			json += "}";
 			return json;
 		}
@@ -65,14 +82,14 @@
 		// Deserialization
 		public override void Deserialize( Dictionary<string, object> dict )
 		{
-			m_ID = Cast<uint>(dict, "ID");
-			m_Life = Cast<uint>(dict, "Life");
-			m_Spa = Cast<byte>(dict, "Spa");
-			m_LifeAt = GetString( dict, "LifeAt" );
-			m_Grade = Cast<int>(dict, "Grade");
-			m_Weapon = Cast<uint>(dict, "Weapon");
+			m_ID = Cast<uint>(dict, KEY_ID);
+			m_Life = Cast<uint>(dict, KEY_LIFE);
+			m_Spa = Cast<byte>(dict, KEY_SPA);
+			m_LifeAt = GetString( dict, KEY_LIFE_AT );
+			m_Grade = Cast<int>(dict, KEY_GRADE);
+			m_Weapon = Cast<uint>(dict, KEY_WEAPON);
 			// Equip is rebuilt from the "Equip" list, which replaces the previous array.
-			m_Equip = Deserialize_Arr<bool>( GetList( dict, "Equip", false ) );
+			m_Equip = Deserialize_Arr<bool>( GetList( dict, KEY_EQUIP, false ) );
 		}
 	}
 }
